Section completions offer the same section name more than once when more than one listed table contains it. The copies look identical in the list and carry no description, so a user cannot tell why they are there or which table each came from.

Each section name should be offered once per country code, in the order the names are first found. It should still appear under the filter of every table that lists it, and its description should give the display names of those tables. Null names coming from the section database should be ignored. Filters should otherwise behave as they do today.

PopulateCompletionItemList walks the tables returned for a country code, asks for the section list of each one, and calls CreateCompletionItem for every name as it meets it. Nothing in that loop looks at names already added. The number of items is therefore the total of all the table lengths, not the number of different sections. Any name that occurs in two tables gives two items.

The two items cannot be told apart by the person reading the list. CreateCompletionItem sets both the text and AutoCompletePreText to the section name and passes null as the last constructor argument, which is where the description goes. The only difference is the table name inside the tag, and that exists for the filters. Under a filter that lets everything through, the user sees the same word twice and gets the same insertion from either one.

There is a second way to get copies. The section list is requested by country code and TableName only, so if two SectionTable entries share a TableName, both requests have the same arguments and most likely return the same names. Every section of that table is then doubled, even under its own filter, because both copies carry a matching FilterName.

Take a table Beams that lists A and B, and a table Columns that lists B and C. Today the loop adds A, B, B, C: four items, with the first B tagged Beams and the second tagged Columns. With the new code the list is A, B, C. B is tagged Beams, and its description joins the display names of both tables. The Beams filter still accepts A and B, and the Columns filter still accepts B and C.

That last part is what makes this more than a duplicate check. If I simply skipped a name that had already been added, B would keep only the Beams tag, and the present predicate, which compares FilterName with a single table name, would hide it under Columns. The list would look tidy under the general filter and be wrong under the specific one. An item therefore has to be able to belong to several tables.

The obvious home for that would be the tag, but StdFileCompletionItemTag takes one filter name, and other code probably reads it too. Packing several names into that string would break any reader that expects one table name. I leave the tag's shape alone, let it hold the first table that lists the section, and keep the wider membership in a set of items per table that the filter's delegate captures. The cached filter keeps its set alive for exactly as long as it needs it, so no third static cache is required.

I make the set hold item references instead of section names. A name-based set would also accept a tagged item from some other source that happens to share a section's text, and today such an item is excluded unless its FilterName matches. With references, only the items built here gain anything. The existing conditions stay in front: untagged items pass, and a matching FilterName passes. The new check can only add the extra tables of a merged item.

The work splits into two passes. The description needs every table that lists a section, and that is only known once all the tables have been read. The first pass records each name with its tables and creates the filters; the second creates the items and puts each one into the sets of its tables. A filter may receive its set while it is still empty, which is harmless because the delegate holds the same object that the second pass fills, and the predicate only matters once a session has items to show.

Order needs some care. I keep a separate list of names in first-seen order instead of relying on the enumeration order of a dictionary. In the example the sequence A, B, C is the present one with the later B dropped, so anyone used to the current order finds nothing moved.

Case is the other detail. The present predicate compares table names with OrdinalIgnoreCase, so the dictionary of sets uses the same comparer. If one table were called Beams and another BEAMS, both filters would draw on one shared set and each would still accept the sections of both, as they do now. The check that stops a table being recorded twice for a section uses the same comparison. Section names themselves are merged only when they match exactly, because two spellings would insert different text and I have no basis here for calling them the same.

For shared table names the example is shorter. Two entries that both have TableName Beams, each returning A and B, currently give A, B, A, B. The new code gives A, B, and the second entry is not recorded again, so the description uses the display name of the first entry only and does not repeat itself.

A null name needs a decision, since it would throw as a dictionary key. Today it goes straight into CreateCompletionItem and also counts as an entry, so a table containing nothing but nulls would get a filter. I skip such names before they count. A row without text offers nothing to insert, and a filter with no rows behind it helps nobody. An empty string is left as it is, because it works as a key and nothing about it causes the duplication.

Nothing changes for the caller. The provider assigns the static properties and then calls PopulateIntellisense with the session, the reader and the intellisense value, and none of those signatures move; the methods whose parameters change are all private. For the description I use PlainTextContentProvider from the same IntelliPrompt library, because display names are plain text and an HTML provider would require escaping. I build the text with string.Join even when there is only one table, so every row explains itself in the same way.

A test should use a section database stub with the Beams and Columns tables above. It should pin three items in the order A, B, C, check that B is included by both table filters and that A is excluded by Columns, and check that the description of B contains both display names. Further cases should cover two entries with one TableName, table names that differ only in case, and a list containing a null. An untagged item should still pass every table filter, since that is the behaviour most easily lost when the predicate is touched.

@@ -1,9 +1,10 @@
 /*
  * Supplies section-name completions to an IntelliPrompt session when the caret sits under a member
  * property command. The country code name comes from the tokens on that command's first data line.
- * It keys two static caches: a list of completion items built from every section table the section
- * database lists for that code, and a set of filters made of one "All" filter plus one filter per
- * table that yielded sections. Both caches are filled on the first request for a code and reused
+ * It keys two static caches: a list with one completion item per distinct section name found in the
+ * section tables the section database lists for that code, and a set of filters made of one "All"
+ * filter plus one filter per table that yielded sections. An item whose name occurs in several
+ * tables passes the filter of each. Both caches are filled on the first request for a code and reused
  * by every later session. DataManager and ActiveEditorView must be assigned before
  * PopulateIntellisense runs, because both are dereferenced without checks.
  */
@@ -90,13 +91,22 @@
         }
 
         /// <summary>
-        /// Walks each section table listed for the code and turns every section name into an item
-        /// tagged with its table name.
+        /// Gathers the section names of every table listed for the code, then adds one item per
+        /// distinct name. An item belongs to every table that lists its name.
         /// </summary>
         private static void PopulateCompletionItemList(string countryCodeName)
         {
             StdFileSectionDbDetail sectionDbDetail = DataManager.SectionDbDetailHolder.GetSectionDbDetail(countryCodeName);
             IEnumerable<StdFileSectionDbDetail.SectionTable> tableInfoList = DataManager.SectionDbInterface.GetSectionTableList(countryCodeName, sectionDbDetail);
+
+            // The list keeps the names in the order they are first met; the dictionary records
+            // the tables that list each name.
+            List<string> sectionNames = new List<string>();
+            Dictionary<string, List<StdFileSectionDbDetail.SectionTable>> tablesBySectionName = new Dictionary<string, List<StdFileSectionDbDetail.SectionTable>>();
+
+            // Table names are compared case-insensitively, as in the per-table filters.
+            Dictionary<string, HashSet<ICompletionItem>> itemsByTableName = new Dictionary<string, HashSet<ICompletionItem>>(StringComparer.OrdinalIgnoreCase);
+
             foreach (StdFileSectionDbDetail.SectionTable tableInfo in tableInfoList)
             {
                 IEnumerable<string> sectionList = DataManager.SectionDbInterface.GetSectionList(countryCodeName, tableInfo.TableName);
@@ -106,25 +116,59 @@
                     bool entryFound = false;
                     foreach (string sectionName in sectionList)
                     {
-                        if (!entryFound)
+                        // A null name has nothing to insert and does not count as an entry.
+                        if (sectionName == null)
                         {
-                            entryFound = true;
+                            continue;
                         }
 
-                        CompletionItemList[countryCodeName].Add(CreateCompletionItem(sectionName, tableInfo));
+                        entryFound = true;
+
+                        List<StdFileSectionDbDetail.SectionTable> sectionTables;
+                        if (!tablesBySectionName.TryGetValue(sectionName, out sectionTables))
+                        {
+                            sectionTables = new List<StdFileSectionDbDetail.SectionTable>();
+                            tablesBySectionName.Add(sectionName, sectionTables);
+                            sectionNames.Add(sectionName);
+                        }
+
+                        // Tables that share a TableName count as one table for the section.
+                        if (!sectionTables.Any(table => string.Equals(table.TableName, tableInfo.TableName, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            sectionTables.Add(tableInfo);
+                        }
                     }
 
                     // Filters are made only for tables that produced at least one section, so
                     // tables with no sections get no filter.
                     if (entryFound)
                     {
-                        PopulateCompletionFilterList(countryCodeName, tableInfo);
+                        if (!itemsByTableName.ContainsKey(tableInfo.TableName))
+                        {
+                            itemsByTableName.Add(tableInfo.TableName, new HashSet<ICompletionItem>());
+                        }
+
+                        PopulateCompletionFilterList(countryCodeName, tableInfo, itemsByTableName[tableInfo.TableName]);
                     }
                 }
             }
-        }
-
-        private static void PopulateCompletionFilterList(string countryCodeName, StdFileSectionDbDetail.SectionTable tableInfo)
+
+            // The items are created last because each one describes all of its tables. Filling the
+            // sets here also completes the filters made above, which hold the same sets.
+            foreach (string sectionName in sectionNames)
+            {
+                List<StdFileSectionDbDetail.SectionTable> sectionTables = tablesBySectionName[sectionName];
+                CompletionItem completionItem = CreateCompletionItem(sectionName, sectionTables);
+                CompletionItemList[countryCodeName].Add(completionItem);
+
+                foreach (StdFileSectionDbDetail.SectionTable sectionTable in sectionTables)
+                {
+                    itemsByTableName[sectionTable.TableName].Add(completionItem);
+                }
+            }
+        }
+
+        private static void PopulateCompletionFilterList(string countryCodeName, StdFileSectionDbDetail.SectionTable tableInfo, HashSet<ICompletionItem> tableItems)
         {
             if (!CompletionFilterList.ContainsKey(countryCodeName))
             {
@@ -154,9 +198,10 @@
                 return;
             }
 
-            // The delegate captures tableInfo. Items without a StdFileCompletionItemTag pass every
-            // table filter. Tagged items pass only the filter whose table name matches their
-            // FilterName, compared case-insensitively.
+            // The delegate captures tableInfo and tableItems. Items without a
+            // StdFileCompletionItemTag pass every table filter. Tagged items pass the filter whose
+            // table name matches their FilterName, compared case-insensitively, and the filter of
+            // any other table whose item set contains them.
             CompletionFilter filter = new CompletionFilter(tableInfo.TableName, delegate (ICompletionSession mysession, ICompletionItem item)
                                         {
                                             if (item == null)
@@ -165,7 +210,9 @@
                                             }
 
                                             StdFileCompletionItemTag completionItemTag = item.Tag as StdFileCompletionItemTag;
-                                            if (completionItemTag == null || string.Equals(completionItemTag.FilterName, tableInfo.TableName, StringComparison.OrdinalIgnoreCase))
+                                            if (completionItemTag == null ||
+                                                string.Equals(completionItemTag.FilterName, tableInfo.TableName, StringComparison.OrdinalIgnoreCase) ||
+                                                tableItems.Contains(item))
                                             {
                                                 return CompletionFilterResult.Include;
                                             }
@@ -192,14 +239,16 @@
             }
         }
 
-        private static CompletionItem CreateCompletionItem(string sectionName, StdFileSectionDbDetail.SectionTable sectionTable)
+        private static CompletionItem CreateCompletionItem(string sectionName, List<StdFileSectionDbDetail.SectionTable> sectionTables)
         {
             // The item's text and its auto-complete pre-text are both the section name. The tag
-            // carries the table name that the per-table filter compares against FilterName.
-            CompletionItem completionItem = new CompletionItem(sectionName, new CommonImageSourceProvider(CommonImageKind.Literal), null)
+            // has room for one table name, so it carries the first table that lists the section;
+            // the description gives the display names of all of them.
+            string description = string.Join(", ", sectionTables.Select(table => table.DisplayName));
+            CompletionItem completionItem = new CompletionItem(sectionName, new CommonImageSourceProvider(CommonImageKind.Literal), new PlainTextContentProvider(description))
             {
                 AutoCompletePreText = sectionName,
-                Tag = new StdFileCompletionItemTag(sectionTable.TableName, string.Empty)
+                Tag = new StdFileCompletionItemTag(sectionTables[0].TableName, string.Empty)
             };
 
             return completionItem;
